Registering several communication modules under consecutive IDs stops at the first failure and leaves the earlier IDs registered, but the caller only gets an error code back. It cannot tell which IDs actually made it onto the sensor, so it cannot retry from the right ID or report a precise state. Callers should be able to learn how many modules were registered before the stop.

Today `SetCommModule(commKind, commID, count)` sends `CmdSetCommModule` once for each of `commID`, `commID + 1`, and so on up to `count` IDs. The first result other than `CommErr.Normal` is returned at once. Its comment says the earlier IDs stay registered. The only output is `ret`, so after a failure the caller knows something went wrong but not where. The loop index `i` knows exactly how far it got, but that value is thrown away on the early return. This is the real gap: the behaviour is documented as partial, yet the partial result is never reported.

I will add an overload, `SetCommModule(int commKind, int commID, int count, out int registered)`, that runs the same loop and raises `registered` after each successful send. The existing three-argument method will become a thin wrapper that calls it and discards the count. That keeps one copy of the loop and leaves its results unchanged. The file already returns extra values through `out` parameters next to the status code, as `GetCommModule` and `GetCommModuleValid` do, so an `out int` fits the file's style. I am not adding a rollback option that unregisters the IDs already sent. Nothing in this class shows an unregister command for modules, and guessing at one would mean inventing protocol. Returning a different status code for partial success is also out, because that would change what the existing call site receives. The wrapper call with three arguments cannot clash with the four-argument overload, so the caller's `commModule.SetCommModule(commKind, commID, count)` keeps compiling and gets the same status it gets today.

Some examples. With `commID` 3 and `count` 2, if the send for ID 3 succeeds and the send for ID 4 fails, the current code returns that failure code and nothing else. The new overload returns the same code with `registered` set to 1, which tells the caller that ID 3 is registered and that it can resume at 3 + 1 = 4. If both succeed, it returns `CommErr.Normal` with `registered` equal to 2. If the very first send fails, `registered` is 0.

For edge cases, a `count` of 0 or less still sends nothing and returns `CommErr.Normal`, now with `registered` at 0. That holds because the out value is set before the loop. On every path `registered` equals the number of leading IDs the sensor accepted, never more, because it only rises after a `Normal` result. The comment on the old method mentions the stop-on-failure behaviour, so I will move it next to the loop in the overload and point out the new count there, so no comment is left describing code that has moved.

A test should fake `SendRecv` to fail on the n-th call and check that `registered` equals n − 1 and that the returned code is the fake's error. It should also check that a non-positive count gives `CommErr.Normal` with zero sends, and that the three-argument form still returns the same status as before.

@@ -50,9 +50,155 @@
         /// <param name="count">Unit count</param>
         /// <returns>status RET_SUCCESS</returns>
         internal int SetCommModule(int commKind, int commID, int count) {
+            // See the overload with the registered count for the registration rules.
+            int registered;
+            return SetCommModule(commKind, commID, count, out registered);
+        }
+
+        /// <summary>[Communication module operation] Acquiring Setting Data for Valid/Invalid</summary>
+        /// <param name="commKind">Comm kind</param>
+        /// <param name="commID">Comm I D</param>
+        /// <param name="data">Send/Receive data</param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int GetCommModuleValid(int commKind, int commID, out int data) {
+            data = 0;
+
+            byte[] sendData = new byte[0];
+
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdGetCommModuleOnOff, commKind, commID, sendData, out recvData);
+
+            if (ret == CommErr.Normal) {
+                // The on/off value is taken from offset 4, not 0; the first four bytes of this
+                // reply are not used.
+                data = BitConverter.ToInt32(recvData, 4);
+            }
+
+            return ret;
+        }
+
+        /// <summary>[Communication module operation] Setting Data for Valid/Invalid</summary>
+        /// <param name="commKind">Comm kind</param>
+        /// <param name="commID">Comm I D</param>
+        /// <param name="data">Send/Receive data</param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int SetCommModuleValid(int commKind, int commID, int data) {
+            byte[] sendData = new byte[0];
+
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdSetCommModuleOnOff, commKind, commID, data, sendData, out recvData); 
+
+            return ret;
+        }
+
+        /// <summary>[Communication module operation] Acquires Setting Value</summary>
+        /// <param name="commID">Comm I D</param>
+        /// <param name="data">Send/Receive data</param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int GetCommModuleParameter(int commID, int sysNo, out int data) {
+            data = 0;
+
+            byte[] sendData = new byte[0];
+
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdGetCommModuleParameter, commID, sysNo, (int)DataType.TYPE_INT, sendData, out recvData);
+
+            if (ret == CommErr.Normal) {
+                data = BitConverter.ToInt32(recvData, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>[Communication module operation] Set Value</summary>
+        /// <param name="commID">Comm I D</param>
+        /// <param name="data">Send/Receive data</param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int SetCommModuleParameter(int commID, int sysNo, int data) {
+            byte[] sendData = new byte[0];
+
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdSetCommModuleParameter, commID, sysNo, (int)DataType.TYPE_INT, data, sendData, out recvData);
+
+            return ret;
+        }
+
+        /// <summary>[Communication module operation] Acquires Setting Value</summary>
+        /// <param name="commID">Comm I D</param>
+        /// <param name="data">Send/Receive data</param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int GetCommModuleParameter(int commID, int sysNo, out byte[] IPAddress) {
+            // Value type 4 returns four address bytes. On failure the caller still gets a
+            // four-byte array of zeros.
+            IPAddress = new byte[4];
+
+            byte[] sendData = new byte[0];
+
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdGetCommModuleParameter, commID, sysNo, 4, sendData, out recvData);
+
+            if (ret == CommErr.Normal) {
+                System.Array.Copy(recvData, IPAddress, IPAddress.Length);
+            }
+
+            return ret;
+        }
+
+        /// <summary>[Communication module operation] Set Value</summary>
+        /// <param name="commID">Comm I D</param>
+        /// <param name="data">Send/Receive data</param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int SetCommModuleParameter(int commID, int sysNo, byte[] IPAddress) {
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdSetCommModuleParameter, commID, sysNo, 4, IPAddress, out recvData);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// [Communication module operation] Checks Connect Comm Module
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="data"></param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int IsConnectCommModule(int commID, out int data) {
+            // -1 stays in place when the check command fails, so it means no answer, not a state
+            // reported by the sensor.
+            data = -1;
+
+            byte[] sendData = new byte[0];
+
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdCheckConnect, commID, sendData, out recvData);
+
+            if (ret == CommErr.Normal) {
+                data = BitConverter.ToInt32(recvData, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// [Communication module operation] Sends Receives Comm
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="sendData"></param>
+        /// <param name="recvData"></param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int SendRecvCommModule(int commID, byte[] sendData, out byte[] recvData) {
+            // The caller's bytes are passed on as they are, and the reply goes straight to the
+            // caller without using the shared buffer.
+            int ret = this.model.comm.SendRecv(this.model.commId.CmdSnedOptionalCmmData, commID, sendData, out recvData);
+
+            return ret;
+        }
+
+        /// <summary>[Communication module operation] Sets Commun module and reports how many were registered</summary>
+        /// <param name="commKind">Comm kind</param>
+        /// <param name="commID">Comm I D</param>
+        /// <param name="count">Unit count</param>
+        /// <param name="registered">Number of modules registered before the first failure</param>
+        /// <returns>status RET_SUCCESS</returns>
+        internal int SetCommModule(int commKind, int commID, int count, out int registered) {
             // Modules are registered under consecutive IDs starting at commID; for commID 3 and
             // count 2 they are 3 and 4. The first failure stops the loop and leaves the earlier
-            // IDs registered. A count of 0 or less sends nothing and succeeds.
+            // IDs registered; registered tells how many, so commID + registered is the first ID
+            // not registered. A count of 0 or less sends nothing and succeeds.
+            registered = 0;
+
             byte[] sendData = new byte[0];
 
             //Registered sequentially
@@ -61,140 +207,10 @@
                 if (ret != CommErr.Normal) {
                     return ret;
                 }
+                registered++;
             }
 
             return CommErr.Normal;
-        }
-
-        /// <summary>[Communication module operation] Acquiring Setting Data for Valid/Invalid</summary>
-        /// <param name="commKind">Comm kind</param>
-        /// <param name="commID">Comm I D</param>
-        /// <param name="data">Send/Receive data</param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int GetCommModuleValid(int commKind, int commID, out int data) {
-            data = 0;
-
-            byte[] sendData = new byte[0];
-
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdGetCommModuleOnOff, commKind, commID, sendData, out recvData);
-
-            if (ret == CommErr.Normal) {
-                // The on/off value is taken from offset 4, not 0; the first four bytes of this
-                // reply are not used.
-                data = BitConverter.ToInt32(recvData, 4);
-            }
-
-            return ret;
-        }
-
-        /// <summary>[Communication module operation] Setting Data for Valid/Invalid</summary>
-        /// <param name="commKind">Comm kind</param>
-        /// <param name="commID">Comm I D</param>
-        /// <param name="data">Send/Receive data</param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int SetCommModuleValid(int commKind, int commID, int data) {
-            byte[] sendData = new byte[0];
-
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdSetCommModuleOnOff, commKind, commID, data, sendData, out recvData); 
-
-            return ret;
-        }
-
-        /// <summary>[Communication module operation] Acquires Setting Value</summary>
-        /// <param name="commID">Comm I D</param>
-        /// <param name="data">Send/Receive data</param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int GetCommModuleParameter(int commID, int sysNo, out int data) {
-            data = 0;
-
-            byte[] sendData = new byte[0];
-
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdGetCommModuleParameter, commID, sysNo, (int)DataType.TYPE_INT, sendData, out recvData);
-
-            if (ret == CommErr.Normal) {
-                data = BitConverter.ToInt32(recvData, 0);
-            }
-
-            return ret;
-        }
-
-        /// <summary>[Communication module operation] Set Value</summary>
-        /// <param name="commID">Comm I D</param>
-        /// <param name="data">Send/Receive data</param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int SetCommModuleParameter(int commID, int sysNo, int data) {
-            byte[] sendData = new byte[0];
-
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdSetCommModuleParameter, commID, sysNo, (int)DataType.TYPE_INT, data, sendData, out recvData);
-
-            return ret;
-        }
-
-        /// <summary>[Communication module operation] Acquires Setting Value</summary>
-        /// <param name="commID">Comm I D</param>
-        /// <param name="data">Send/Receive data</param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int GetCommModuleParameter(int commID, int sysNo, out byte[] IPAddress) {
-            // Value type 4 returns four address bytes. On failure the caller still gets a
-            // four-byte array of zeros.
-            IPAddress = new byte[4];
-
-            byte[] sendData = new byte[0];
-
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdGetCommModuleParameter, commID, sysNo, 4, sendData, out recvData);
-
-            if (ret == CommErr.Normal) {
-                System.Array.Copy(recvData, IPAddress, IPAddress.Length);
-            }
-
-            return ret;
-        }
-
-        /// <summary>[Communication module operation] Set Value</summary>
-        /// <param name="commID">Comm I D</param>
-        /// <param name="data">Send/Receive data</param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int SetCommModuleParameter(int commID, int sysNo, byte[] IPAddress) {
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdSetCommModuleParameter, commID, sysNo, 4, IPAddress, out recvData);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// [Communication module operation] Checks Connect Comm Module
-        /// </summary>
-        /// <param name="commID"></param>
-        /// <param name="data"></param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int IsConnectCommModule(int commID, out int data) {
-            // -1 stays in place when the check command fails, so it means no answer, not a state
-            // reported by the sensor.
-            data = -1;
-
-            byte[] sendData = new byte[0];
-
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdCheckConnect, commID, sendData, out recvData);
-
-            if (ret == CommErr.Normal) {
-                data = BitConverter.ToInt32(recvData, 0);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// [Communication module operation] Sends Receives Comm
-        /// </summary>
-        /// <param name="commID"></param>
-        /// <param name="sendData"></param>
-        /// <param name="recvData"></param>
-        /// <returns>status RET_SUCCESS</returns>
-        internal int SendRecvCommModule(int commID, byte[] sendData, out byte[] recvData) {
-            // The caller's bytes are passed on as they are, and the reply goes straight to the
-            // caller without using the shared buffer.
-            int ret = this.model.comm.SendRecv(this.model.commId.CmdSnedOptionalCmmData, commID, sendData, out recvData);
-
-            return ret;
         }
     }
 }
